When a stage cannot be set up, the player is left stuck in a half-built in-game scene. This happens if the stage prefab is missing or has no stage controller, if the scene started directly has no usable stage, or if the next map scene cannot be loaded. All of these should log an error and return to the lobby, as a missing rival already does. A directly started stage should only need a name matching a known stage prefab name. Initialize has also grown too long to follow, so break it into clear steps, keeping the order and results of successful starts.

Initialize has one failure it handles well and several it does not. When a networked game finds no rival info, a disconnected rival or a dead connection, it calls OnMoveLobby and stops, and the player ends up somewhere usable. Every other way the setup can fail either throws inside the coroutine or ends it quietly, and in both cases the player stays in a scene whose players were never prepared.

The stage prefab is the clearest case. The present code passes the result of Common.ResourceLoad straight into Instantiate and then compares the instantiated object with null. Unity's Instantiate throws an ArgumentException when it is handed a null object, so if the load gives back null, which is probably what a missing resource does, the check below it is never reached. Even if it were reached, it logs "Not found stage level data." and breaks out, which leaves the player in the same dead scene.

Take a stage whose stagePrefName is "Stage_12" with no such prefab under Prefabs/StageLevelData. Today Instantiate receives null, throws, and the coroutine dies at that line, with the main player never initialized. With the new lines the load result is held in stagePrefab, the null is seen before Instantiate runs, the same message is logged, PrepareStageObject returns false, and Initialize calls OnMoveLobby.

A prefab that loads but carries no StageControllerBase is a close relative. Today GetComponent gives null and the next line, which assigns stageData, fails, but only after the previous controller's object has already been marked for destruction. I check the component on the prefab itself, before anything is instantiated. That way there is no stray copy to clean up, and the old controller is destroyed only once a valid replacement exists.

The direct-start path, where Common.nowStageData is null, has three weak spots. FindObjectOfType can return null, and the very next statement dereferences it. int.Parse throws when what follows "Stage_" is not a number. And if no entry in stageDatase has a matching stagePrefName, the loop simply ends with Common.nowStageData still null, so the failure surfaces later, when the prefab path is built from it.

Two names show the difference. For an object called "Stage_999" that the database does not know, parsing gives 999, no entry matches, and the later read of stagePrefName hits a null reference. The new code logs "Not found stage data. (Stage_999)" and goes to the lobby. For "Stage_12b", int.Parse("12b") throws a FormatException today even if the database has a prefab of that exact name. The parsed number goes into a local, currentStage, that the rest of this block never uses, so I drop the parse and let the name match be the only requirement. If "Stage_12b" is a known stagePrefName it is now accepted; otherwise it takes the same logged route to the lobby.

On that path I also move the switch of gamePlayMode to Single_Stage below the lookup, beside the index and item counts. Nothing between the two positions in this block reads the mode, so a successful start ends with the same values, while a failed one does not arrive in the lobby with a mode it never really entered.

ChangeScene has its own version of the problem. It turns loadingTopPanel on, calls LoadSceneAsync and immediately writes allowSceneActivation on the result. Unity returns null from that call when the scene is not in the build, so the write throws and the loading panel stays up with nothing behind it. The remedy is to test the operation before touching it, hide the panel, log the scene name and move to the lobby. The assignment of Common.nowStageData sits further on, just before activation, so the failed stage is never recorded as the current one here.

I considered wrapping the whole setup in a try/catch instead. C# does not allow a yield inside a try block that has a catch, so it would need a separate method anyway, and it would also swallow real programming errors and turn them into silent trips to the lobby. Explicit checks name the conditions I actually expect. A popup explaining the failure is another option, but it needs new localised strings, and the existing rival branch goes to the lobby without one, so I follow that.

Putting these checks into the present body would make an already long coroutine harder to read, and that length is part of why the unreachable check goes unnoticed. So I split it into steps called in sequence: network events, emoticon UI, default data, stage selection, in-game UI, stage object, players and start state. The steps that can fail return a bool, and Initialize alone decides what failure means. The rival check gives up its own OnMoveLobby call and returns false, which leads to the same call one level up.

Order matters here, because the existing lobby return happens after the UI has been reset. Stage selection runs before that reset, so I keep its result in isStageSelected, let PrepareInGameUI run, and only then act on it. On a good start the steps execute in the sequence the statements have now. On a bad one OnMoveLobby is called with the HUD already hidden, just as in the rival case. The short-circuit in the condition also guarantees that PrepareStageObject never reads stagePrefName from a null Common.nowStageData.

Callers start both coroutines through StartCoroutine, with Initialize() taking no arguments and ChangeScene taking the next stage, so both signatures stay as they are. Initialize still ends with its single yield return null, which now sits at the foot of the short method instead of after the emoticon timers. Since the class is partial, the names of the new private steps have to be checked against its other parts for clashes. It is also worth confirming that OnMoveLobby does not rely on a prepared stage or player, because it can now run before either exists.

One thing I leave alone. The single-player branch lists Normal, Single_Mode and Single_Mini, while the direct start sets Single_Stage. Unless the enum gives two of those names the same value, a direct start therefore goes on to the rival check and may return to the lobby from there. That is how the condition reads today, and whether it is intended is a separate question from failed setup, so the condition keeps its exact terms.

A play-mode test should pin down each failure separately: a stage with an unknown prefab name, a prefab without StageControllerBase, a direct start with no controller in the scene, one whose name matches no entry, and ChangeScene with a map scene outside the build. Each should log one of the new or existing errors and reach the lobby call, and the last should also leave loadingTopPanel inactive. A normal start should be covered too: the loaded controller carries Common.nowStageData, the previous controller is gone, and only the main player is active in the single-player modes listed.

@@ -2,7 +2,9 @@
  * Prepares the in-game scene and handles its follow-up flows. Initialize resets flags, wires
  * network callbacks, hides HUD and result UI, falls back to default data when no stage is set,
  * instantiates the stage prefab named by Common.nowStageData, and sets up the main and rival
- * players for the play mode. ChangeScene loads a stage's map scene asynchronously, stores that
+ * players for the play mode. Each part of that work is a Prepare step; when the stage, its prefab
+ * or the rival is not usable, Initialize returns to the lobby instead, and so does ChangeScene when
+ * the map scene cannot be loaded. ChangeScene loads a stage's map scene asynchronously, stores that
  * stage in Common.nowStageData just before activation, then calls Restart. GoldRewardVideoStageEnd
  * pays the reward-video gold, and ShowInterstitialGoLobby shows an interstitial ad that returns to
  * the lobby through GoMoveLobby.
@@ -30,6 +32,36 @@
         isMultiPauseLeaveRoom = false;
         isGoMainLobby = false;
 
+        PrepareNetworkEvents();
+        PrepareEmoticonUI();
+        PrepareDefaultData();
+
+        // The result is acted on only after the UI reset, so every return to the lobby happens with
+        // the HUD and result UI already hidden.
+        bool isStageSelected = PrepareStageSelection();
+        PrepareInGameUI();
+
+        // PrepareStageObject reads Common.nowStageData, so it must not run without a stage.
+        if (!isStageSelected || !PrepareStageObject()) {
+            this.OnMoveLobby();
+            yield break;
+        }
+
+        if (!PreparePlayers()) {
+            this.OnMoveLobby();
+            yield break;
+        }
+
+        PrepareStartState();
+
+        // Yielding once ends the coroutine one frame later.
+        yield return null;
+    }
+
+    //
+    // 네트워크 콜백과 패킷 이벤트 함수를 등록한다.
+    //
+    private void PrepareNetworkEvents() {
         // These delegates are assigned on every Initialize, so each call replaces any handler set
         // earlier rather than adding to it.
         NetworkManager.Instance.OnDisconnectedRival = OnDisconnectedRival;
@@ -55,7 +87,12 @@
             
             NetworkManager.Instance.SetEventRecvFunction(PacketHeader.TurnTimeOut, OnTurnTimeOut);
         }
-
+    }
+
+    //
+    // 플레이 모드에 맞게 이모티콘 UI를 설정한다.
+    //
+    private void PrepareEmoticonUI() {
         // This uses the same range without the AI check, so multi-AI games still get the emoticon
         // button; the emoticon groups start hidden in every mode.
         if ((int)GameManager.Instance.gamePlayMode >= (int)GamePlayMode.Multi_1 &&
@@ -67,7 +104,12 @@
             emoticonButton.SetActive(false);
             emoticonGroups.SetActive(false);
         }
-
+    }
+
+    //
+    // 로드된 데이터가 없을 경우 기본 데이터를 로드한다.
+    //
+    private void PrepareDefaultData() {
         // 기본 설정
         if (GameDataBase.GetInstance().stageDatase.Count <= 0) {
             // An empty stage database means nothing was loaded before this scene, so prefs, game
@@ -78,31 +120,53 @@
             Common.mainUserInfo.LoadData();
             Common.mainUserInfo.currentStageIndex = 300;
         }
+    }
+
+    //
+    // 진행할 스테이지를 결정한다. 결정할 수 없으면 false를 반환한다.
+    //
+    private bool PrepareStageSelection() {
+        if (Common.nowStageData != null)
+            return true;
 
         // 스테이지 1로 테스트 중 일 경우 초기화한다.
+        // With no stage chosen, the controller already placed in the scene is used; its object
+        // name must equal the stagePrefName of a stage in the database.
+        stageController = FindObjectOfType<StageControllerBase>();
+
+        if (null == stageController) {
+            Debug.LogError("Not found stage controller in scene.");
+            return false;
+        }
+
+        // Finds the stage whose stagePrefName equals the controller's name, e.g. "Stage_12",
+        // and stops at the first match.
+        for (int i = 0; i < GameDataBase.GetInstance().stageDatase.Count; i++) {
+            if (GameDataBase.GetInstance().stageDatase[i].stagePrefName == stageController.name) {
+                Common.nowStageData = GameDataBase.GetInstance().stageDatase[i];
+                break;
+            }
+        }
+
         if (Common.nowStageData == null) {
-            // With no stage chosen, the controller already placed in the scene is used; its object
-            // name must be "Stage_" followed by digits, or int.Parse throws.
-            stageController = FindObjectOfType<StageControllerBase>();
-
-            int currentStage = int.Parse(stageController.gameObject.name.Replace("Stage_", string.Empty));
-            GameManager.Instance.gamePlayMode = GamePlayMode.Single_Stage;
-
-            // Finds the stage whose stagePrefName equals the controller's name, e.g. "Stage_12",
-            // and stops at the first match.
-            for (int i = 0; i < GameDataBase.GetInstance().stageDatase.Count; i++) {
-                if (GameDataBase.GetInstance().stageDatase[i].stagePrefName == stageController.name) {
-                    Common.nowStageData = GameDataBase.GetInstance().stageDatase[i];
-                    break;
-                }
-            }
-
-            Common.mainUserInfo.currentStageIndex = 300;
-            // Item counts are set to 99 only on this direct-launch path.
-            Common.mainUserInfo.zoomItemCount = 99;
-            Common.mainUserInfo.noWindItemCount = 99;
-        }
-
+            Debug.LogError(string.Format("Not found stage data. ({0})", stageController.name));
+            return false;
+        }
+
+        GameManager.Instance.gamePlayMode = GamePlayMode.Single_Stage;
+
+        Common.mainUserInfo.currentStageIndex = 300;
+        // Item counts are set to 99 only on this direct-launch path.
+        Common.mainUserInfo.zoomItemCount = 99;
+        Common.mainUserInfo.noWindItemCount = 99;
+
+        return true;
+    }
+
+    //
+    // HUD와 결과창 UI를 초기 상태로 숨긴다.
+    //
+    private void PrepareInGameUI() {
         stageInfoTop.gameObject.SetActive(false);
         singleModeInfoTop.gameObject.SetActive(false);
         multiTunbaseInfoTop.gameObject.SetActive(false);
@@ -143,16 +207,28 @@
 
         //초기 팝업 오픈전 클라우드 대기
         loadingTopPanel.SetActive(false);
-
+    }
+
+    //
+    // 스테이지 프리팹을 생성한다. 사용할 수 없는 프리팹이면 false를 반환한다.
+    //
+    private bool PrepareStageObject() {
         // 스테이지를 로드한다.
-        GameObject loadStageObject = Instantiate(Common.ResourceLoad(string.Format("Prefabs/StageLevelData/{0}", Common.nowStageData.stagePrefName), FileType.prefab, false)) as GameObject;
-
-        // If the prefab cannot be loaded, the coroutine ends here and every setup step below is
-        // skipped.
-        if (null == loadStageObject) {
+        GameObject stagePrefab = Common.ResourceLoad(string.Format("Prefabs/StageLevelData/{0}", Common.nowStageData.stagePrefName), FileType.prefab, false) as GameObject;
+
+        // Instantiate throws on a null prefab, so the load result is checked before it is used.
+        if (null == stagePrefab) {
             Debug.LogError("Not found stage level data.");
-            yield break;
-        }
+            return false;
+        }
+
+        // Checking the prefab itself leaves no half-usable copy in the scene to clean up.
+        if (null == stagePrefab.GetComponent<StageControllerBase>()) {
+            Debug.LogError(string.Format("Not found stage controller in stage level data. ({0})", Common.nowStageData.stagePrefName));
+            return false;
+        }
+
+        GameObject loadStageObject = Instantiate(stagePrefab) as GameObject;
 
         // A controller that was already in the scene is destroyed, so only the freshly loaded
         // stage stays.
@@ -171,6 +247,13 @@
             stageController.transform.FindChild("TutorialPointSphere").gameObject.SetActive(false);
         }
 
+        return true;
+    }
+
+    //
+    // 플레이 모드에 맞게 플레이어를 설정한다. 상대 플레이어가 없으면 false를 반환한다.
+    //
+    private bool PreparePlayers() {
         //사용자 플레이어 설정
         if (null != Common.mainUserInfo) {
             // When Common.mainUserInfo is null, the player keeps whatever userInfo it already had.
@@ -185,31 +268,36 @@
             // Single-player modes never show the rival.
             mainPlayer.gameObject.SetActive(true);
             rivalPlayer.gameObject.SetActive(false);
-        }
-        else {
-            //상대 플레이어 설정
-            if (GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle)
-                rivalPlayer = offlineBattlePlayer2;
-
-            // A networked game without multi-AI returns to the lobby and stops if the rival info
-            // is missing, the rival has disconnected, or the connection is down; offline battle
-            // and multi-AI games skip this check.
-            if (GameManager.Instance.gamePlayMode != GamePlayMode.OfflineBattle && !MultiAIManager.Instance.isMultiAIStart &&
-                (Common.rivalUserInfo == null ||
-                NetworkManager.Instance.isDisconnectedRival || !NetworkManager.Instance.isConnected)) {
-                this.OnMoveLobby();
-                yield break;
-            }
-            else {
-                rivalPlayer.userInfo = Common.rivalUserInfo;
-                rivalPlayer.Initialize();
-
-                // Exactly one of the two players is visible at the start, picked by isFirstPlayer.
-                mainPlayer.gameObject.SetActive(NetworkManager.Instance.isFirstPlayer);
-                rivalPlayer.gameObject.SetActive(!NetworkManager.Instance.isFirstPlayer);
-            }
-        }
-
+            return true;
+        }
+
+        //상대 플레이어 설정
+        if (GameManager.Instance.gamePlayMode == GamePlayMode.OfflineBattle)
+            rivalPlayer = offlineBattlePlayer2;
+
+        // A networked game without multi-AI cannot start if the rival info is missing, the rival
+        // has disconnected, or the connection is down; offline battle and multi-AI games skip
+        // this check.
+        if (GameManager.Instance.gamePlayMode != GamePlayMode.OfflineBattle && !MultiAIManager.Instance.isMultiAIStart &&
+            (Common.rivalUserInfo == null ||
+            NetworkManager.Instance.isDisconnectedRival || !NetworkManager.Instance.isConnected)) {
+            return false;
+        }
+
+        rivalPlayer.userInfo = Common.rivalUserInfo;
+        rivalPlayer.Initialize();
+
+        // Exactly one of the two players is visible at the start, picked by isFirstPlayer.
+        mainPlayer.gameObject.SetActive(NetworkManager.Instance.isFirstPlayer);
+        rivalPlayer.gameObject.SetActive(!NetworkManager.Instance.isFirstPlayer);
+
+        return true;
+    }
+
+    //
+    // 턴 타이머, 튜토리얼, 수리 비용 등 시작 상태를 초기화한다.
+    //
+    private void PrepareStartState() {
         // The turn timer is reset in every mode, including single-player.
         multiTunbaseInfoTop.ResetTimer(NetworkManager.Instance.isFirstPlayer);
 
@@ -227,9 +315,6 @@
         emoticonTimer = 0f;
         // Emoticons have a 5-second initial wait.
         emoticonWaitingTime = 5;    //초기 이모티콘 대기 시간
-
-        // Yielding once ends the coroutine one frame later.
-        yield return null;
     }
 
     //
@@ -239,6 +324,16 @@
         loadingTopPanel.SetActive(true);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(stageData.mapSceneName, LoadSceneMode.Single);
+
+        // Unity returns null when the scene is not part of the build; without this check the
+        // loading panel would stay on screen.
+        if (null == async) {
+            Debug.LogError(string.Format("Not found stage map scene. ({0})", stageData.mapSceneName));
+            loadingTopPanel.SetActive(false);
+            this.OnMoveLobby();
+            yield break;
+        }
+
         // Holding activation lets the next stage be recorded before the new scene takes over.
         async.allowSceneActivation = false;
 
